The money-change lookup for the shown game is hard to follow: negated, nested checks and a result variable assigned in three places hide a simple order of preference. Make the live-first, replay-second, otherwise-nil order read directly, with identical results for every input.

The rule is short: use the live game's money change if it is truthy, otherwise derive one from the running replay, otherwise give nil. The present code says this backwards. It declares result up front, opens with a negated truthiness test on moneyChange, nests a second negated test on runningReplay inside it, and leaves the preferred case, result = moneyChange, to the very last else. A reader has to undo two negations to confirm what the comment above already says.

I want the preferred value to come first. When moneyChange is truthy the method returns it at once, and what remains is a single choice between the replay-derived value and null. That choice fits the conditional form moneyChange itself is built with a few lines earlier, so the two expressions read alike. With both outcomes returned directly, result has no purpose and its declaration goes too. Merely flipping the conditions while keeping the variable would leave three assignments and the nesting. Collapsing moneyChange ?? replay would be wrong, because ?? only tests for null, while a boxed false must also fall through.

So the is bool tests stay exactly as they are, only without the negation. Take moneyChange as M with any replay: today the outer test fails, the last else assigns M and it is returned; afterwards M is returned from the first branch. Take moneyChange as false and a replay R: today both negated blocks are resolved and ReplayToGameMoneyChangeVar's root is invoked with R; afterwards the first check fails and the same call is made with R. With both nil, each form gives null.

The replay function's root is still fetched only when it is needed, so a truthy live value never touches it. The existing comment about falling back on the value rather than the id remains accurate. A test should pin down a truthy live value winning over a replay, nil and false both falling back to the replay, and a nil or false replay giving nil.

@@ -626,28 +626,18 @@
         object moneyChange = (realTimeGameId is bool ? (bool)realTimeGameId : realTimeGameId != null)
             ? GameMoneyChangeKey.invoke(((IFn)gameById).invoke(realTimeGameId))
             : null;
-        object result;
         // The fallback depends on the value, not on the id: a live game whose :game-money-change
         // is nil or false still falls back to the replay. Example: id 5 with game
         // {:game-money-change M} returns M; id 5 with game {} and replay R returns
         // replay->game-money-change of R; no id and no replay returns nil.
-        if (!(moneyChange is bool ? (bool)moneyChange : moneyChange != null))
-        {
-            if (!(runningReplay is bool ? (bool)runningReplay : runningReplay != null))
-            {
-                result = null;
-            }
-            else
-            {
-                result = ((IFn)ReplayToGameMoneyChangeVar.getRawRoot()).invoke(runningReplay);
-            }
-        }
-        else
-        {
-            result = moneyChange;
-        }
-
-        return result;
+        if (moneyChange is bool ? (bool)moneyChange : moneyChange != null)
+        {
+            return moneyChange;
+        }
+
+        return (runningReplay is bool ? (bool)runningReplay : runningReplay != null)
+            ? ((IFn)ReplayToGameMoneyChangeVar.getRawRoot()).invoke(runningReplay)
+            : null;
     }
 
     public override bool HasArity(int arity)
